When an alarm record cannot be turned into a grid row, the exception that comes out of the conversion does not say which alarm was involved. A record with too few state entries, for instance, only yields a general indexing error, and finding the bad record among many is guesswork. Please have a failed conversion leave an error in the application's trace output that identifies the record and the time zone used, for both source types. Callers must still receive the same exception, successful conversions should stay silent, and user names must not be written out.

Both ConvertFrom overloads go straight into their work. They read e.m_CommentId first, and the CmAlertShort overload later reads two entries of m_StateInfoList by index. The comment there already admits that a list with fewer than two items throws. What it does not mention is that the exception carries nothing about the alarm. An indexing error knows about an index, not about an alarm path, so whoever reads it learns that some record is malformed and nothing more.

Callers are in a poor position to fill that gap. The message builder and the event viewer both set their identifying values, such as InternalIdentifier or EventId, on the row that ConvertFrom returns, so when it throws there is no row to put them on. I still have to check whether those callers catch anything, but even if they do, the record's details are easiest to collect where the record is being read. That argues for putting the diagnostic here, once per source type.

I considered checking the state list up front and tracing only when it is short. That covers one known cause and misses the rest: a null record, or a failure inside the time or class handling, which probably can also throw for bad input such as an unknown time zone name. Catching at the boundary of the conversion covers all of them with one rule. Padding the list or returning a half-filled row is not an option either, because that changes results and hides the bad data that I want to expose.

To get that boundary without re-indenting two long bodies, I keep ConvertFrom as the public entry and let the existing bodies become private Flatten overloads. The public signatures stay as they are, so callers compile as before. The catch block ends in a bare throw, so the same exception object goes on to the caller, and because the failing code now sits in its own method, its stack frame still points at the place that failed. A small shared helper writes the message through Trace.TraceError, which needs only the standard library and leaves the destination to the configured listeners. Those calls depend on the TRACE constant, which is normally defined but worth confirming for the release build.

Take a CmAlertShort with path "Plant/Pump 3   ", handler "Motor", class 2 and a single state entry, converted with the zone "UTC". Today the read of the second entry throws and nothing is recorded about Pump 3. With the new code the trace holds path 'Plant/Pump 3', handler 'Motor', class 2, state entries 1 and time zone 'UTC', followed by the exception itself, and the caller then gets that same exception. The count of 1 explains the failure at a glance.

The catch block must not fail in its own right, or it would replace the error it is meant to describe. A null record is the obvious trap: assuming the source is a reference type, today e.m_CommentId gives a NullReferenceException, and reading e.m_szAlarmPath while building the message would give a second one and lose the trace. So I test the record with object.ReferenceEquals and write "no record" in that case. A null state list is reported as "null" and not as 0, since those are different faults. I also leave out m_Start, because it is a nested value that might itself be missing; VfiLrm has its start as the plain field ulStartTime, so that overload can report it safely.

The contents need some restraint. Path, handler and class are enough to find an alarm, while user names have no diagnostic value here and do not belong in a trace. Nothing is written for a successful conversion, so normal loading of many rows adds no output. A source that keeps sending the same bad record produces one error per attempt, which seems right for an error.

A test should attach a trace listener and convert a CmAlertShort with one state entry, checking that the indexing exception still arrives and that the text contains the path and the count 1. A null record of each type should give "no record" and the original NullReferenceException. For VfiLrm, a failure should report the start seconds. Finally, a valid record of each type should produce a row and no trace output. I also extend the comment about the two required state entries, so that it tells the reader where the count ends up.

@@ -13,6 +13,9 @@
   using Welrevio.BO.CMDefinitions;
   using Welrevio.BO.Util;
   using System;
+  using System.Diagnostics;
+  using System.Globalization;
+  using System.Linq;
 
   /// <summary>
   /// Struct containing alarm data for the customgrid
@@ -253,9 +256,34 @@
     }
 
     /// <summary>
+    /// Traces which record could not be converted. The exception alone does not identify the alarm,
+    /// and the callers rethrow it unchanged. User names are deliberately left out of the details.
+    /// </summary>
+    private static void TraceConversionFailure(string sourceName, string details, string timeZoneName, Exception ex)
+    {
+      Trace.TraceError("VfiLrmFlat: converting {0} failed ({1}, time zone '{2}'): {3}", sourceName, details, timeZoneName, ex);
+    }
+
+    /// <summary>
     /// CmAlertShort to VfiLrmFlat
     /// </summary>
     public static VfiLrmFlat ConvertFrom(CmAlertShort e, string timeZoneName)
+    {
+      try
+      {
+        return Flatten(e, timeZoneName);
+      }
+      catch (Exception ex)
+      {
+        string details = object.ReferenceEquals(e, null)
+          ? "no record"
+          : string.Format(CultureInfo.InvariantCulture, "path '{0}', handler '{1}', class {2}, state entries {3}", ReturnTrimmedString(e.m_szAlarmPath), ReturnTrimmedString(e.m_szHandlerName), e.m_ulClass, e.m_StateInfoList == null ? "null" : e.m_StateInfoList.Count().ToString(CultureInfo.InvariantCulture));
+        TraceConversionFailure("CmAlertShort", details, timeZoneName, ex);
+        throw;
+      }
+    }
+
+    private static VfiLrmFlat Flatten(CmAlertShort e, string timeZoneName)
     {
       string comments = string.Empty;
       if (!string.IsNullOrEmpty(e.m_CommentId))
@@ -270,7 +298,8 @@
 
       // Start and end times add the separate millisecond part, while ack and state times keep
       // whole seconds. Both state entries are read by index, so m_StateInfoList must hold at least
-      // two items or this throws. A null user-field list, or fields past its length, give empty
+      // two items or this throws, and ConvertFrom then traces how many it found. A null
+      // user-field list, or fields past its length, give empty
       // strings. For example, a list of three fills fields 0 to 2 and leaves 3 and 4 empty.
       var cwvEventRow = new VfiLrmFlat()
       {
@@ -311,6 +340,22 @@
     /// </summary>
     public static VfiLrmFlat ConvertFrom(VfiLrm e, string timeZoneName)
     {
+      try
+      {
+        return Flatten(e, timeZoneName);
+      }
+      catch (Exception ex)
+      {
+        string details = object.ReferenceEquals(e, null)
+          ? "no record"
+          : string.Format(CultureInfo.InvariantCulture, "path '{0}', handler '{1}', class {2}, start {3}", ReturnTrimmedString(e.m_Path), ReturnTrimmedString(e.m_szHandlerName), e.ulClass, e.ulStartTime);
+        TraceConversionFailure("VfiLrm", details, timeZoneName, ex);
+        throw;
+      }
+    }
+
+    private static VfiLrmFlat Flatten(VfiLrm e, string timeZoneName)
+    {
       string comments = string.Empty;
       if (!string.IsNullOrEmpty(e.m_CommentId))
       {
